The storage tests for the device manager state several of their checks in a roundabout way. A missing or duplicated area or device surfaces as a sequence exception instead of a failed assertion. The four stored device fields are compared as two object arrays, so the check does not name the field that went wrong. The row count is a cast wrapped around a query inside the assertion. Please make these checks read as plain statements about what is stored, so that a failure points at its cause. Everything checked today must still be checked, with the same expected values.

These tests reload the stored tree and then pick out what they want with LINQ. The expression that takes `ChildNodesReadonly` and calls `Single` with a comparison on `NodeName` is written out for "site-b" after the rename, again after the device is deleted, again on a second `NodeService`, and once more for "Area-3". Each time the reader has to decode a query to learn that the line simply means the stored area of that name.

The repetition hides a second point: `Single` is doing the work of an assertion without being one. If the rename to "site-b" is never written, the lookup finds no match and LINQ throws an `InvalidOperationException` about a sequence. The test does go red, but it looks like a crash in the test code rather than a statement that exactly one area of that name was expected. xunit has `Assert.Single`, which makes the same demand, returns the element, and fails as an assertion.

The comparison of the stored device has a similar problem. It packs a name, a `ConnectionType` and two strings into an `object[]` on each side and compares the arrays. The four expected values sit on one line and the four actual ones on the next, so matching them means counting positions. A mismatch is reported about a pair of collections, and the reader must map the differing element back to a property.

Take a concrete case. Suppose the update is lost and the stored device is still called "sw1". Today the arrays differ in their first element, and the failure concerns two four-element arrays. With one assertion per field, the line expecting "sw1b" for `read.DeviceName` fails with "sw1" as the actual value, and that line already names the property. If instead only the password were stored wrongly, the first three assertions would pass and the one on `Password` would fail alone.

Splitting has a cost: the first failing assertion ends the test, so a device with two wrong fields shows only the first of them. I accept that. The fields are checked in the same order as in the arrays, and a wrong name is worth fixing before looking at the credentials. The alternative of keeping one comparison over an anonymous type or a tuple would still report a composite value, which is the awkwardness I want to be rid of.

For the lookups I prefer a few small private helpers to swapping the call in every place. `AreaNamed` takes a tree root and a name and applies `Assert.Single`. `StoredArea` does that on a tree from `Reload`, and `StoredDevice` goes one step further to the only device in that area. Both tests that read a device back then say just that, and the filter on `NodeName` for finding an area lives in one place.

The lookup before the area is deleted needs care. It runs on `nodes2.GlobalNode`, and the node it finds goes to `nodes2.DeleteArea`. If I used `StoredArea` there, the node would come from a different `NodeService` than the one asked to delete it, and the service probably depends on its own tree. That is why `AreaNamed` accepts the root as a parameter: this line keeps using the tree of `nodes2` and only the form of the lookup changes.

Each call to `StoredArea` or `StoredDevice` reloads, exactly as the inline expressions do now. In the first test the device is read once into `read`, and all four assertions plus `store.DeleteDevice(read)` use that same object. I keep the local variable on purpose, because calling the helper once per field would reload the tree four times and compare fields from four different objects. The emptiness check after the deletion does need a new read, and `StoredArea` gives it one.

The device count is the last awkward spot. The test opens a connection, builds a `SQLiteCommand` inside the argument of `Assert.Equal`, casts the scalar to `long`, and needs a comment to justify both the cast and the `0L`. The command is never disposed, although the connection is. Moving the query into `StoredDeviceCount`, with both objects in `using` statements, leaves the test with a single line expecting `0L`. The cast and the reason for it stay next to the query.

That count has to stay a direct query on the table. Once "site-b" is gone from the tree, an orphaned device row could not be seen through the areas at all, so a check built on `StoredArea` could not replace it. With one leftover row the present lines compare 0 with 1 and fail, and the new line does the same. The check that no area called "site-b" remains also stays as it is, since it is already a direct assertion.

On types, `Device added = area.ChildDevicesReadonly.Single()` compiles today, so the collection is a typed sequence of `Device`, and `Assert.Single` on it returns a `Device` too. The predicate form returns a `Node` in the same way. `Single` is the only LINQ operator in the lines I touch, so the `System.Linq` directive probably has nothing left to serve and I drop it; the compiler will confirm that at once.

No new test case is needed, since the purpose is how the existing checks are expressed. What has to hold is that every expectation survives: one device after the first save, "sw1b", `ConnectionType.SSH`, "ops" and "pw" after the reload, no devices after the deletion, zero rows at the end, and "Core-SW-01" under "Area-3". A useful check while working is to change one expected value for a moment and see that the failure names that field. The opening comment gains a sentence on the helpers, so a reader knows which calls go back to the database.

@@ -5,12 +5,12 @@
  * restores the earlier value, clears SQLite's connection pools so the file is released, and
  * deletes the folder. Reload flips between two spellings of the same path so that a new
  * NodeService reads the stored tree again, which lets each check look at what was written rather
- * than at the nodes in memory.
+ * than at the nodes in memory. StoredArea and StoredDevice build on Reload, and StoredDeviceCount
+ * asks the Device table itself; all of them go back to the database on every call.
  */
 using System;
 using System.Data.SQLite;
 using System.IO;
-using System.Linq;
 using Evlelia.Common.Model.CustomException;
 using Evlelia.Common.Model.DbMap;
 using Evlelia.Common.Model.LocalResource;
@@ -50,6 +50,44 @@
             return new NodeService().GlobalNode;
         }
 
+        /// <summary>
+        /// The area of that name directly under the given root. The test fails unless there is exactly one.
+        /// </summary>
+        private static Node AreaNamed(Node root, string name)
+        {
+            return Assert.Single(root.ChildNodesReadonly, n => n.NodeName == name);
+        }
+
+        /// <summary>
+        /// Reloads the tree and returns the area of that name as it is now stored.
+        /// </summary>
+        private Node StoredArea(string name)
+        {
+            return AreaNamed(Reload(), name);
+        }
+
+        /// <summary>
+        /// Reloads the tree and returns the only device of the named area. The test fails unless there is exactly one.
+        /// </summary>
+        private Device StoredDevice(string areaName)
+        {
+            return Assert.Single(StoredArea(areaName).ChildDevicesReadonly);
+        }
+
+        /// <summary>
+        /// Counts all rows of the Device table, including any that no area in the tree leads to.
+        /// </summary>
+        private static long StoredDeviceCount()
+        {
+            using (var conn = new SQLiteConnection("Data Source=" + PlatDatabase.DbPath))
+            using (var command = new SQLiteCommand("SELECT COUNT(*) FROM Device", conn))
+            {
+                conn.Open();
+                // SQLite returns COUNT(*) as a long, hence the cast.
+                return (long)command.ExecuteScalar();
+            }
+        }
+
         [Fact]
         public void AreasAndDevicesAddedEditedAndDeletedAreStored()
         {
@@ -58,7 +96,7 @@
             Node area = nodes.AddArea("site-a");
             var edit = new DeviceEditViewModel { DeviceName = "sw1", IP = "127.0.0.7", ConnectionType = ConnectionType.SSH, Port = 22, UserName = "ops", Password = "pw" };
             store.AddDeviceBatch(area, edit.ToBatch());
-            Device added = area.ChildDevicesReadonly.Single();
+            Device added = Assert.Single(area.ChildDevicesReadonly);
             // Building from the stored device keeps its other fields; only the name changes.
             var again = new DeviceEditViewModel(added) { DeviceName = "sw1b" };
             store.UpdateDeviceBatch(area, again.ToBatch(), area);
@@ -66,28 +104,24 @@
 
             // The reloaded tree must show the renamed area, the new device name and the SSH
             // credentials.
-            Node stored = Reload().ChildNodesReadonly.Single(n => n.NodeName == "site-b");
-            Device read = stored.ChildDevicesReadonly.Single();
-            Assert.Equal(new object[] { "sw1b", ConnectionType.SSH, "ops", "pw" },
-                new object[] { read.DeviceName, read.ConnectionType, read.ConnectionSsh().UserName, read.ConnectionSsh().Password });
+            Device read = StoredDevice("site-b");
+            Assert.Equal("sw1b", read.DeviceName);
+            Assert.Equal(ConnectionType.SSH, read.ConnectionType);
+            Assert.Equal("ops", read.ConnectionSsh().UserName);
+            Assert.Equal("pw", read.ConnectionSsh().Password);
 
             store.DeleteDevice(read);
-            Assert.Empty(Reload().ChildNodesReadonly.Single(n => n.NodeName == "site-b").ChildDevicesReadonly);
+            Assert.Empty(StoredArea("site-b").ChildDevicesReadonly);
             // A fresh NodeService supplies the site-b node as it is now stored.
             var nodes2 = new NodeService();
-            Node toDelete = nodes2.GlobalNode.ChildNodesReadonly.Single(n => n.NodeName == "site-b");
+            Node toDelete = AreaNamed(nodes2.GlobalNode, "site-b");
             // A device is added before the area is deleted, so the count below shows that deleting
             // an area also removes its devices.
             store.AddDeviceBatch(toDelete, edit.ToBatch());
             nodes2.DeleteArea(toDelete);
             Node global = Reload();
             Assert.DoesNotContain(global.ChildNodesReadonly, n => n.NodeName == "site-b");
-            using (var conn = new SQLiteConnection("Data Source=" + PlatDatabase.DbPath))
-            {
-                conn.Open();
-                // SQLite returns COUNT(*) as a long, hence the cast and the 0L.
-                Assert.Equal(0L, (long)new SQLiteCommand("SELECT COUNT(*) FROM Device", conn).ExecuteScalar());
-            }
+            Assert.Equal(0L, StoredDeviceCount());
         }
 
         /// <summary>
@@ -107,8 +141,7 @@
             new ValidateService().ValidateBatch(batch);
             new PlatDataService().AddDeviceBatch(area, batch);
 
-            Node stored = Reload().ChildNodesReadonly.Single(n => n.NodeName == "Area-3");
-            Assert.Equal("Core-SW-01", stored.ChildDevicesReadonly.Single().DeviceName);
+            Assert.Equal("Core-SW-01", StoredDevice("Area-3").DeviceName);
         }
 
         /// <summary>A blank area name, new or renamed, is refused with the page's error message and not stored.</summary>
